On the deck-editing screen, a full deck close to its cost limit blocks reasonable trades. With no slot active, a unit counts as too expensive as soon as its cost added to the whole deck exceeds the limit, even though a full deck can only take it in exchange for another unit. When every slot is filled, a unit that would fit in place of at least one current unit should be available and selectable. Tapping a slot where the trade still exceeds the limit must be refused with a shake, keeping the selection. Decks with an empty slot behave as today.

The cost rule exists twice today. CheckUnitCost uses it to decide which cells are disabled, and IsDeckable uses it to decide whether a unit is accepted. Both start from a replaceCost of 0 and raise it only when activeSlotIndex is not INVALID_SLOT, in which case it becomes the cost of the unit in that slot. Both then compare CostMax with cost minus replaceCost plus the candidate's own cost.

That is right when a slot is active, because the target is known. It is also right when no slot is active but one is empty, since the unit goes in and nothing comes out. It is wrong for a full deck with no active slot. Nothing can be added there without something leaving, yet replaceCost stays 0 and the candidate is weighed as if it were one more member on top of a complete deck.

Take a CostMax of 30 and a full deck costing 10, 8, 6 and 4, so the total is 28. A candidate costs 7. Under the present lines the sum is 28 - 0 + 7 = 35, so its cell is disabled and IsDeckable returns false. Yet swapping it for the 10-cost unit gives 25, for the 8-cost unit 27, and for the 6-cost unit 29. Three of the four trades are legal, and the player has to activate a slot first to find that out.

What I want is for the no-active-slot case to ask whether any trade works. The most generous trade is the one that removes the most expensive unit, so comparing against the highest slot cost answers the question exactly: if the candidate does not fit there, it fits nowhere, and if it does, at least one slot can take it. I put this in GetReplaceCost, which returns the active slot's cost when there is one, 0 as soon as it meets an empty slot, and the highest cost otherwise.

The early return on an empty slot matters. With an empty slot around and none active, a tapped unit is meant to go into the gap, so nothing is freed and the old figure of 0 is still the correct one. For a deck of 10, 8 and 6 with one slot empty, the total is 24, and the same 7-cost candidate reaches 31. It is refused under the present lines and stays refused under the new ones. I test the slot's Unit flag for this, because that flag is probably what the tap handling goes by when it looks for a free slot, and the two should agree.

Loosening the selection has a consequence in DeckMessage. The branch for a selected cell currently empties the tapped slot and places the unit there with no cost check of its own. That is safe only because the selection rule is so strict: if the candidate fits on top of the whole deck, it fits in place of anything. Once a unit is selectable because one particular trade works, the tapped slot may be a different one, so the check has to be made again for that slot.

In the example, the 7-cost unit can now be selected, and tapping the slot with the 4-cost unit gives 28 - 4 + 7 = 31, which is over 30. Without a second check the deck would be stored above its limit. With it, the tap is refused, while the slots holding 10, 8 and 6 accept the unit. A candidate costing 12 is a tighter case: it fits only in place of the 10-cost unit, landing on exactly 30, and the comparison still lets a total equal to CostMax through. One costing 13 reaches 31 even against the 10-cost unit, so its cell stays disabled.

The check has to come before UnrefSlot. UnrefSlot writes INVALID_UID into the deck, and releasing the slot probably lowers the running total as well, so checking afterwards would mean undoing a change and possibly subtracting the same cost twice. Placed first, a refusal leaves the slot, the deck data and the total untouched.

For the refusal I shake the selected cell and return, without reaching SetActiveSlot or ClearSelectedCell. Shake is already the way a list cell says no to a tap, so the player meets a familiar signal and no new sound or dialog is needed. Keeping the selection is deliberate, because the player has picked a unit that does fit somewhere and should be able to try the next slot straight away. If the selected cell has been scrolled out of view the shake may go unnoticed, which I accept for a change this small.

I considered clearing the selection and making the tapped slot active instead, but that silently turns one action into another. I also considered disabling nothing on cost while the deck is full and leaving everything to the slot tap. That would invite the player to pick units that no trade can accommodate, and the disabled look would stop meaning anything just when the limit matters most.

Since the rule is now needed in three places, I do not want a third copy. FitsCost holds the comparison and takes the freed cost as a parameter, so the list and IsDeckable pass GetReplaceCost while the slot tap passes the cost of that one slot. GetSlotCost returns 0 for a slot without a Reference, which keeps the present result for an active slot that is empty. CheckUnitCost works out the freed cost once before its loop, because it is the same for every cell.

The other conditions stay in place. A cell within the limit is still disabled when it is decked, exploring or excluded by the filter, and IsDeckable still needs a unit that is neither decked nor exploring before cost is considered. The leader gets no special treatment in the highest cost, because the branch for a selected cell places a unit into whichever slot is tapped, and replacing the leader does not leave that slot empty.

A few comments would become false. The one on selectedItem promises that the next slot tap places the unit, the summary of DeckMessage says the same, and the CheckUnitCost example states flatly that without an active slot the total of 35 is disabled. I reword all three, and the example gains a full deck whose most expensive unit costs 8. DeckMessage keeps its signature, and the deck list screen only fetches this component from an object, so it should need no change.

Tests should pin down the full deck of 10, 8, 6 and 4 under a limit of 30: the 7-cost unit is enabled and selectable, the 4-cost slot refuses it with the deck and selection unchanged, and a following tap on the 6-cost slot places it for a total of 29. Beside that I would keep the boundary pair of 12 and 13, the deck with an empty slot where 7 is still refused, and an active slot holding the 4-cost unit, where the 7-cost candidate must remain disabled although other slots could take it.

@@ -77,7 +77,9 @@
     Dictionary<int, UnitDeckEditItemController> referenceTable = new Dictionary<int, UnitDeckEditItemController>();
 
     /// <summary>
-    /// A list cell picked while no slot is active; the next slot tap places this unit there.
+    /// A list cell picked while no slot is active; the next slot tap places this unit there if the
+    /// total stays within CostMax once that slot's unit is replaced. A refused tap keeps the
+    /// selection.
     /// </summary>
     UnitDeckEditItemController selectedItem;
 
@@ -386,8 +388,9 @@
     /// <summary>
     /// Handles a tap on slot index. Tapping the active slot deselects it. If another slot is
     /// active, the two slots swap units. If a list cell is selected, it is placed into the tapped
-    /// slot. Otherwise the tapped slot becomes active. Input is ignored during animation, the
-    /// detail view, or a tutorial.
+    /// slot, unless replacing that slot's unit would still exceed CostMax; then the cell shakes
+    /// and stays selected. Otherwise the tapped slot becomes active. Input is ignored during
+    /// animation, the detail view, or a tutorial.
     /// </summary>
     public void DeckMessage(int index)
     {
@@ -446,6 +449,12 @@
 
         if (selectedItem != null) {
             var newSlot = GetSlot(index);
+            // The cell is selectable when at least one slot can take it, which is not necessarily
+            // this one. The selection is kept so that another slot can be tried.
+            if (!FitsCost(selectedItem, GetSlotCost(newSlot))) {
+                selectedItem.Shake();
+                return;
+            }
             UnrefSlot(newSlot);
             SetDeckUnit(newSlot, selectedItem);
             SetActiveSlot(INVALID_SLOT);
@@ -830,29 +839,64 @@
     }
 
     /// <summary>
+    /// The cost that is freed when the unit in this slot is replaced; an empty slot frees nothing.
+    /// </summary>
+    int GetSlotCost(UnitDeckSlotController slot)
+    {
+        var item = slot.Reference;
+        if (item == null) {
+            return 0;
+        }
+        return item.unitModel.Cost;
+    }
+
+    /// <summary>
+    /// The most cost that placing a unit can free right now. An active slot is the only target, so
+    /// its own unit counts. With no active slot, a unit goes into an empty slot and frees nothing.
+    /// Only in a full deck does the player choose which unit to replace, so the most expensive one
+    /// counts there.
+    /// </summary>
+    int GetReplaceCost()
+    {
+        if (activeSlotIndex != INVALID_SLOT) {
+            return GetSlotCost(deckSlots[activeSlotIndex]);
+        }
+
+        int highestCost = 0;
+        foreach (var slot in deckSlots) {
+            if (slot.Unit == false) {
+                return 0;
+            }
+            highestCost = Math.Max(highestCost, GetSlotCost(slot));
+        }
+        return highestCost;
+    }
+
+    /// <summary>
+    /// True if the total stays within CostMax when the unit comes in and replaceCost goes out.
+    /// </summary>
+    bool FitsCost(UnitDeckEditItemController ctrl, int replaceCost)
+    {
+        return cost - replaceCost + ctrl.unitModel.Cost <= UserManager.Instance.User.CostMax;
+    }
+
+    /// <summary>
     /// A cell is disabled when adding it would push the total past CostMax, after subtracting the
-    /// active slot's unit, which would be replaced. Example: CostMax 30, cost 25, the active slot
-    /// holds a 6-cost unit, and the candidate costs 10. That gives 29, which is within the limit.
-    /// With no active slot it would be 35 and disabled. Within the limit, a cell is still disabled
-    /// if it is decked, exploring, or excluded by the filter.
+    /// cost given by GetReplaceCost. Example: CostMax 30, cost 25, the active slot holds a 6-cost
+    /// unit, and the candidate costs 10. That gives 29, which is within the limit. With no active
+    /// slot and an empty slot left it would be 35 and disabled, while a full deck whose most
+    /// expensive unit costs 8 gives 27. Within the limit, a cell is still disabled if it is decked,
+    /// exploring, or excluded by the filter.
     /// </summary>
     void CheckUnitCost()
     {
-        int replaceCost = 0;
-        if (activeSlotIndex != INVALID_SLOT) {
-            var item = deckSlots[activeSlotIndex].Reference;
-            if (item != null) {
-                replaceCost = item.unitModel.Cost;
-            }
-        }
-
-        int maxCost = UserManager.Instance.User.CostMax;
+        int replaceCost = GetReplaceCost();
         foreach (GameObject cell in mScrollController.CellArray) {
             UnitDeckEditItemController ctrl = cell.GetComponent<UnitDeckEditItemController>();
             if (ctrl.IsRemoveItem) {
                 continue;
             }
-            if (maxCost < cost - replaceCost + ctrl.unitModel.Cost) {
+            if (!FitsCost(ctrl, replaceCost)) {
                 ctrl.Disabled = true;
             } else {
                 ctrl.Disabled = ctrl.DeckedMark || ctrl.ExploreMark || !GameUtility.IsFiltered(ctrl.unitModel, MenuManager.Instance.FilterFlag);
@@ -870,18 +914,6 @@
             return false;
         }
 
-        int replaceCost = 0;
-        if (activeSlotIndex != INVALID_SLOT) {
-            var item = deckSlots[activeSlotIndex].Reference;
-            if (item != null) {
-                replaceCost = item.unitModel.Cost;
-            }
-        }
-        int maxCost = UserManager.Instance.User.CostMax;
-        
-        if (maxCost < cost - replaceCost + ctrl.unitModel.Cost){
-            return false;
-        }
-        return true;
+        return FitsCost(ctrl, GetReplaceCost());
     }
 }
